The general settings section has a language number that can be read and set like the exception mode, but it never reaches the stored text. After a save and a reload it is silently back at 0, so the choice is lost.

Make the language survive a round trip, held in a `language` attribute of the general element. Existing text without that attribute must load as it does today, and a section whose language is 0 must still produce exactly the text it produces now. A language value that is not a valid whole number must not stop the section from loading; it is ignored.

The section carries two settings, ExceptionMode and Language. Both are public properties with getters and setters, and Initialize gives both a default. From the outside they look equally durable, but only one of them is. Encode writes exceptionMode and then closes the element, and the only attribute Decode picks up from a general element is exceptionMode. Language lives in memory alone.

The effect is quiet, which makes it worse than an outright failure. Suppose Language is 3 and the mode is Hide. Encode today gives `<general exceptionMode="Hide" />`, and decoding that gives Language 0, because Decode starts by resetting the section to its defaults and nothing sets the number afterwards. Nothing throws and nothing warns. The loaded section is held as GeneralConfig after a ReadSafe call for this type, so whatever reads the language from there probably sees 0 whatever was chosen before the save.

The cure has to sit on both sides. Writing the number without reading it would leave unused data in the text, and reading it without writing it would only help people who type the attribute by hand. I use one attribute name, language, in the same lower camel case as exceptionMode, and keep it in a private constant so that the reading and the writing cannot drift apart. A child element would also work, but the section already keeps its settings as attributes of one element, and a second shape would make both methods more complicated for no gain.

The main decision is what to do at the default. Always writing language="0" would be simpler by one condition, yet it would change the text of every section the first time it is saved, even where nobody has ever touched the language. I prefer to leave the attribute out when the number is 0. A section with mode Hide and language 0 then still encodes to `<general exceptionMode="Hide" />`, character for character. Nothing is lost by the omission, because decoding resets to 0 before it reads, so an absent attribute and a language of 0 mean the same thing for text that Encode produced.

With the new lines the earlier example comes out as `<general exceptionMode="Hide" language="3" />`, and decoding it gives Language 3 and ExceptionMode Hide. The mode stays first and is still written every time, so the only difference in the text is the extra attribute after it. Any other reader of this text that looks attributes up by name should not mind the addition, though whether there is such a reader still has to be checked.

Next is text that does not hold a number. The stored text can be edited by hand, so language="abc" or an empty value is possible. Throwing from Decode would cost the user the exception mode as well, for the sake of one bad setting. The mode already has a tolerant pattern here: the current value is handed to TextToEnum along with the text. I follow the same idea for the language, so the parser receives the current number and returns it when the text cannot be read. For `<general exceptionMode="Hide" language="abc" />` the result is Language 0, just as it is today.

A missing attribute needs no branch of its own. GetAttribute returns null for it, and int.TryParse answers false for null rather than throwing, so absent, empty and malformed text all take the same path and keep the current number. The same holds for a number too large for an int. That keeps the reading side down to one call and one assignment.

Passing the current number rather than the constant default matters when the text holds more than one general element. If the first one says language="3" and a later one has no language, or an unreadable one, the result stays 3. If the later one says language="5", it becomes 5. The mode already behaves like this, since it too starts from the current value, and I want both settings to follow a single rule. An explicit language="0" in a later element does set the number back to 0, because it parses correctly.

I do not restrict the range. The setter takes any int today, and nothing in this class says what the numbers stand for, so refusing negative or large values would be a guess about their meaning. It would also break the round trip for a value that the property itself accepts. With the new lines, -1 is written as language="-1" and comes back as -1. If some numbers turn out to be invalid, the place that interprets them is the right one to decide that.

Culture is the other trap with numbers in stored text. The machine that saves and the machine that loads may have different regional settings, and a negative sign can differ between cultures. I therefore format and parse with the invariant culture, and use the plain integer style, which allows a leading sign and surrounding white space but no group separators. This calls for the System.Globalization namespace and nothing else that is new. The existing calls keep their form.

A few things have to move along with the behaviour. The comment at the top says the mode is the only attribute that gets written, which stops being true, so it has to describe both attributes and the omission at the default. The default number now has a role in Encode as well as in Initialize and the field, so it deserves one named constant; if one of those places changed alone, a stored section could load with a different language from the one saved. The property also gets a short description, since the omitted default is not obvious from the outside.

Tests should pin the round trip for 3 and for -1 and check that ExceptionMode survives beside them. They should compare the text for language 0 exactly with the present output, since that is the promise to existing settings. On the reading side I would cover a missing attribute, an empty one and "abc", each giving 0 with the mode still read. Last, two general elements where only the first has a readable language should give that language, and decoding text without the attribute into an instance whose Language is already 3 should give 0.

@@ -1,12 +1,14 @@
 /*
  * Holds the general settings section and converts it to and from a single XML element named
  * general. Decode first resets the section to its defaults. It then scans the given text for
- * general elements and reads the exceptionMode attribute of each one. Encode writes that mode back
- * as the only attribute of one element. The Name attribute on the class carries the same section
- * name that both methods match and write.
+ * general elements and reads the exceptionMode attribute and the optional language attribute of
+ * each one. Encode writes both settings back as attributes of one element, but leaves the language
+ * out while it is at its default. The Name attribute on the class carries the same section name
+ * that both methods match and write.
  */
 #region Using Directives
 
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
@@ -33,11 +35,23 @@
 
         #endregion
 
+        #region Private Constants
+
+        // Decode and Encode share this name, so the attribute that is written is the one that is
+        // read back.
+        private const string LANGUAGE_ATTRIBUTE = "language";
+
+        // Encode omits the language when it has this value, and Decode starts from it. Both must
+        // use the same number, or a stored section would load with another language.
+        private const int DEFAULT_LANGUAGE = 0;
+
+        #endregion
+
         #region Private Data Members
 
         private ExceptionModeEnum m_ExceptionMode = ExceptionModeEnum.Hide;
 
-        private int m_Language = 0;
+        private int m_Language = DEFAULT_LANGUAGE;
 
         #endregion
 
@@ -49,6 +63,11 @@
             set { m_ExceptionMode = value; }
         }
 
+        /// <summary>
+        /// Number of the chosen language. It is stored with the section whenever it differs from
+        /// the default of 0. The section does not check the number, so any value that is set here
+        /// comes back unchanged after Encode and Decode.
+        /// </summary>
         public int Language
         {
             get { return m_Language; }
@@ -76,7 +95,41 @@
         private void Initialize()
         {
             ExceptionMode = ExceptionModeEnum.Hide;
-            Language = 0;
+            Language = DEFAULT_LANGUAGE;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a language number from attribute text. Text that is missing, empty or not a whole
+        /// number gives the current value back, so one bad setting does not stop the section from
+        /// loading.
+        /// </summary>
+        private static int ParseLanguage(string attrText, int current)
+        {
+            int language;
+            // The invariant culture keeps the stored number independent of the regional settings
+            // of the machine that wrote it.
+            if (int.TryParse(attrText, NumberStyles.Integer, CultureInfo.InvariantCulture, out language))
+            {
+                return language;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Writes the language attribute into the element that is currently open. Nothing is
+        /// written for the default, so the text of a section without a chosen language holds
+        /// the exception mode alone.
+        /// </summary>
+        private void WriteLanguage(XmlTextWriter writer)
+        {
+            if (Language == DEFAULT_LANGUAGE)
+            {
+                return;
+            }
+            writer.WriteAttributeString(LANGUAGE_ATTRIBUTE, Language.ToString(CultureInfo.InvariantCulture));
         }
         #endregion
 
@@ -112,6 +165,9 @@
                                 // It is Hide here unless an earlier general element changed it.
                                 ExceptionMode = attrText.TextToEnum(ExceptionMode);
                             }
+                            // The language follows the same rule as the mode: without a readable
+                            // value the current number stays.
+                            Language = ParseLanguage(reader.GetAttribute(LANGUAGE_ATTRIBUTE), Language);
                         }
                     }
                 }
@@ -126,6 +182,7 @@
                 {
                     writer.WriteStartElement(SECTION_NAME);
                     writer.WriteAttributeString("exceptionMode", ExceptionMode.ToString());
+                    WriteLanguage(writer);
 
                     writer.WriteEndElement();
                 }
